The path list only gets its "Null" entry and sorting after a class is picked from the class list. On the first drop-down it has neither. If a class is typed into the box instead, the path list keeps the old class's tags. The paths offered should always match the class in the box.

Today the path combo is filled in two steps. comboBoxEx1_SelectedIndexChanged clears comboBoxEx2, adds "Null", turns on Sorted and resets Loaded2. comboBoxEx2_DropDown then fills the list only while Loaded2 is false, adding the path of every tag whose class equals the class box text. So the "Null" entry and the ordering depend on whether a selection change happened first. If the user opens the path list without touching the class list, which is the usual case when only the path changes, "Null" is missing. The paths also appear in map order. The summary above the selection handler promises the Null entry is kept, and that only holds after a class pick.

The second gap follows from how the control is meant to be used. Save reads comboBoxEx1.Text, so typed classes are supported. But typing does not fire SelectedIndexChanged, so once Loaded2 is true the path drop-down keeps showing the previous class's paths. The drop-down handler already stores the class it filled for in Tag.Tag.Class, so I compare that with comboBoxEx1.Text and rebuild when they differ. This avoids a separate field, and a pick from the class list still goes through the Loaded2 reset. Filling the list now always clears it, sets Sorted, adds "Null" and then adds the matching paths. That makes it the one place that builds the list, so the selection handler only needs to clear it and reset Loaded2. I am moving "Null" and Sorted out of that handler rather than duplicating them, because the drop-down now clears the list before adding them anyway.

An empty class box still builds nothing. If an older list exists it stays as it is, and a later drop-down tries again. The comment there has to say that instead of claiming Loaded2 stays false. Clearing the items when the class changes behaves the same as the clearing the selection handler already does.

For a reference of class "bitm", the first path drop-down currently lists the bitm paths in map order with no "Null". After the change it lists "Null" and the bitm paths, sorted. If the user then types "snd!" into the class box and reopens the path list, the current code still shows bitm paths. The new code shows "Null" plus the snd! paths. A test should pin both cases.

@@ -43,16 +43,14 @@
         }
 
         /// <summary>
-        /// Clearing the paths and resetting Loaded2 makes the next path drop-down list only tags of
-        /// the newly chosen class, with the Null entry kept among them.
+        /// Clearing the paths and resetting Loaded2 makes the next path drop-down refill the list
+        /// with the Null entry and the tags of the newly chosen class.
         /// </summary>
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBoxEx2.Items.Clear();
             Tag.Tag.Class = comboBoxEx1.SelectedItem.ToString();
             Loaded2 = false;
-            comboBoxEx2.Items.Add("Null");
-            comboBoxEx2.Sorted = true;
         }
         public void Update()
         {
@@ -101,13 +99,18 @@
 
         private void comboBoxEx2_DropDown(object sender, EventArgs e)
         {
-            if (!Loaded2)
+            // The list is rebuilt when it was never filled or was filled for another class than
+            // the one now in the class box, as happens when a class is typed instead of picked.
+            if (!Loaded2 || Tag.Tag.Class != comboBoxEx1.Text)
             {
-                // With no class chosen nothing is added and Loaded2 stays false, so a later
-                // drop-down tries again.
+                // With no class chosen the list is left as it is, so a later drop-down tries
+                // again.
                 if (comboBoxEx1.Text != "")
                 {
                     Tag.Tag.Class = comboBoxEx1.Text;
+                    comboBoxEx2.Items.Clear();
+                    comboBoxEx2.Sorted = true;
+                    comboBoxEx2.Items.Add("Null");
                     foreach (Tag t in map.Tags)
                     {
                         if (t.Class == Tag.Tag.Class)
